When an invoice row refers to a profit centre that already exists in Visma, the centre's number is found and nothing else happens. If the name has since been changed in the source system, Visma keeps the old name indefinitely. The only way to fix it is to rename the centre by hand.

We want an opt-in way to keep the name in sync. When it is enabled and the centre already exists, a differing name from the XML should be written to Visma and logged. An empty name from the XML must never wipe the stored one. With the option off, behaviour stays exactly as it is now.

Today verifyThatExists sets the code field on a fresh pData and calls AdkFind2. If lRc is nonzero, it builds a second record with number and name and adds it. If the find succeeds, the method only frees pData. So the name from the XML matters only at the moment a centre is first created. A later rename in the source never reaches Visma, because the found branch does not look at name at all.

I want the found branch to be able to compare and update the name. The data is already in place: after a successful AdkFind2 the matching record is probably loaded into pData. I can read the stored name from it with AdkGetStr on ADK_PROFIT_CENTRE_NAME. If it differs, I set the new name and call AdkUpdate on the same pData. No second record is needed, unlike the add path with pDataNew. That also means the existing cleanup still covers everything: pData is freed at the end on both paths, and the comment saying so stays true.

I make this an option rather than always-on behaviour. The classes that hold a ProfitCenter, the invoice row and the vendor invoice row, construct it with new ProfitCenter() and call readXml. They never set anything else. An always-on rename would quietly change what every existing import does to Visma data. A public bool field updateExistingName, defaulting to false, keeps those callers exactly as they are. Whoever wants syncing sets it after construction. I prefer a field over a parameter on verifyThatExists because the class is already a plain bag of public fields filled after construction. Changing the method signature would also break any call site that uses it.

The comparison lives in its own private method, updateNameIfChanged(int pData). verifyThatExists stays readable that way, and the add block keeps its current shape. The new branch is an else if (updateExistingName) after the existing if (error.lRc != 0) block. So the add path can never also attempt an update, and with the flag off the control flow is identical to today.

Several edge cases matter here. If name is null or empty, because the XML had no name element or it was blank, I return without touching Visma. Overwriting a real name with nothing would be worse than leaving it stale. AdkGetStr fills a fixed-length buffer. I allocate it with a new ADK_NAME_BUFFER_LENGTH constant of 256 and pass that as the length. That is generous, so a shorter field in Visma is no problem. The returned string may carry trailing NUL characters or padding, so I strip '\0' and whitespace before comparing. I trim the XML name too, so a difference only in surrounding spaces does not trigger a pointless update.

If reading the stored name fails, I treat that as "don't know" and skip the update, after checkError has reported it. This relies on checkError returning true on success. The add path already uses it that way, logging "Resultatenhet inlagd" only when it returns true. I mirror that pattern for the update: checkError with the label "Uppdatera resultatenhet", and on success MainForm.log with "Resultatenhet uppdaterad: " followed by number and name. The log then reads the same way as the existing insert message. Failures in AdkSetStr go through the same checkError call and message text the add path uses for the name.

Take an example where number is "100", name is "Sales North", and Visma already holds centre 100 named "Sales". Under the present lines AdkFind2 returns lRc 0, so nothing is added, nothing is logged, and Visma still says "Sales". Under the new lines with updateExistingName left false, the result is the same. With it set to true, the stored name reads back as "Sales". That differs from "Sales North", so the name field is set, AdkUpdate runs, and the log shows "Resultatenhet uppdaterad: 100 - Sales North". A second example: number "200", name empty, the centre exists and the flag is true. The new method returns at once, and Visma's name is untouched.

Beyond the new field, the constant and the method, the summary of verifyThatExists needs one more sentence saying an existing centre may be renamed when the option is on. The other comments stay accurate. Any nonzero return code still leads to the add attempt. pDataNew still exists only on the add path.

A test should pin down several things. With the flag off, a found centre produces no AdkUpdate call. With the flag on and equal names, including names that differ only by trailing padding or NULs, no update happens. With the flag on and a different name, exactly one AdkUpdate happens and the update message is logged. An empty or null XML name never causes an update. A failed AdkGetStr prevents the update. The add path for a missing centre should also be checked to behave exactly as before whatever the flag says.

@@ -13,10 +13,16 @@
         private const int ADK_DB_PROFIT_CENTRE = 25;
         private const int ADK_PROFIT_CENTRE_CODE = 0;
         private const int ADK_PROFIT_CENTRE_NAME = 1;
+        private const int ADK_NAME_BUFFER_LENGTH = 256;
 
         public String id;
         public String number;
         public String name;
+
+        /// <summary>
+        /// When true, an existing profit centre whose name in Visma differs from the XML name is renamed.
+        /// </summary>
+        public bool updateExistingName = false;
 
         public void readXml(XmlNode xml)
         {
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Looks up the centre by number and adds it with number and name if the lookup fails.
+        /// If the lookup succeeds and updateExistingName is set, a differing name is written back to the found record.
         /// pData is freed on both paths; pDataNew only exists on the add path and is freed there.
         /// </summary>
         public void verifyThatExists()
@@ -72,9 +79,46 @@
                 error = Api.AdkDeleteStruct(pDataNew);
                 VismaUtil.checkError(error, "Failed to remove pData", pDataNew + "");
             }
+            else if (updateExistingName)
+            {
+                updateNameIfChanged(pData);
+            }
 
             error = Api.AdkDeleteStruct(pData);
             VismaUtil.checkError(error, "Failed to remove oldPData", pData + "");
         }
+
+        /// <summary>
+        /// Compares the name stored on the found record with the XML name and writes the XML name back if they differ.
+        /// An empty XML name never overwrites the stored one.
+        /// </summary>
+        private void updateNameIfChanged(int pData)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return;
+            }
+
+            String currentName = new String(' ', ADK_NAME_BUFFER_LENGTH);
+            Api.ADKERROR error = Api.AdkGetStr(pData, ADK_PROFIT_CENTRE_NAME, ref currentName, ADK_NAME_BUFFER_LENGTH);
+            if (!VismaUtil.checkError(error, "Failed to read profit centre name from pData", number))
+            {
+                return;
+            }
+
+            if (currentName.TrimEnd('\0').Trim() == name.Trim())
+            {
+                return;
+            }
+
+            error = Api.AdkSetStr(pData, ADK_PROFIT_CENTRE_NAME, ref name);
+            VismaUtil.checkError(error, "Failed to set profit centre name to pData", name);
+
+            error = Api.AdkUpdate(pData);
+            if (VismaUtil.checkError(error, "Uppdatera resultatenhet", number + " - " + name))
+            {
+                MainForm.log("Resultatenhet uppdaterad: " + number + " - " + name);
+            }
+        }
     }
 }
